When a custom template for the sliding content control lacks the "ContentBorder" or "DragThumb" part, or supplies one of the wrong type, the control silently stops sliding or stops accepting drags. Template authors get no hint about why. Report the missing parts in trace output.

OnApplyTemplate looks up "ContentBorder" with GetTemplateChild and an `as FrameworkElement` cast. It only wires anything up when the result is non-null. The same happens for "DragThumb" with an `as Thumb` cast. Both failure cases fall through without a word. Without ContentBorder, UpdateTransform and RunStoryboard return early, so setting State to DockedLeft changes IsDocked but the content never moves. Without a Thumb, the DragDelta and DragCompleted handlers are never attached, so docked content cannot be dragged back even when the template shows something that looks like a thumb. In both cases the cause is a template mistake, such as a misspelled name or a Border used where a Thumb is expected. Nothing in the running application points at it.

I want a warning in the else branch of each existing null check. I am using Trace.TraceWarning from System.Diagnostics rather than Debug.WriteLine. Debug calls are compiled out of a release build of the library, and template authors usually consume that build. Trace output still reaches the default listener and the debugger output window. Throwing an exception is not an option: the comment in OnApplyTemplate promises that a template without ContentBorder behaves as a plain ContentControl, and I keep that behaviour. The message includes GetType().Name so that a derived control reports its own name, and it names the expected part type, because a wrong-typed part and an absent part look the same after the `as` cast.

The DragThumb check sits inside the ContentBorder branch. A template missing both parts therefore produces only the ContentBorder warning, which is right because the thumb would be useless anyway. OnApplyTemplate can run more than once, and each run reports again. That matches how the handlers are attached again on each run. A test should install a listener, apply a template that has ContentBorder but names its thumb wrongly, and check for exactly one warning that mentions 'DragThumb'.

For example, take a template with a Border named "ContentBorder" and no "DragThumb". Today it gives no output. With the change it traces "SlidingContentControl: template part 'DragThumb' is missing or is not a Thumb, so docked content cannot be dragged back into view." A template with no ContentBorder gives only the ContentBorder warning. Sliding and dragging behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -142,6 +143,11 @@
                     thumb.DragDelta += HandleThumbDragDelta;
                     thumb.DragCompleted += HandleThumbDragCompleted;
                 }
+                else
+                {
+                    // Without a Thumb the drag handlers are never attached, so report it for template authors.
+                    Trace.TraceWarning("{0}: template part 'DragThumb' is missing or is not a Thumb, so docked content cannot be dragged back into view.", GetType().Name);
+                }
 
                 // The offset is applied on Loaded because ActualWidth and ActualHeight are still
                 // zero before layout, which would leave docked content on screen. Each template
@@ -151,6 +157,11 @@
                     UpdateTransform();
                 };
             }
+            else
+            {
+                // The control still works as a plain ContentControl, but State changes will not move anything.
+                Trace.TraceWarning("{0}: template part 'ContentBorder' is missing or is not a FrameworkElement, so the content will not slide.", GetType().Name);
+            }
         }
 
         /// <summary>
